The two-soldier pick flow of this hero skill is fragile. Once both soldiers are picked and the request is sent, the skill still accepts releases, so another release can send a second request with a different second soldier. The second pick gets no marking. The picks are not cleared on reset. Deselection depends on a block's display state rather than on which block was actually picked. Applying the result assumes exactly two soldiers and starts the change effect twice per soldier. The flow should send at most once, mark both picks, and apply however many soldiers come back.

The skill asks the player for two soldiers. `fn_isSkillUseable` runs on each release. With `PickCount` at 0, a valid release stores the block in `SoldierBlocks[0]`, marks it `SELFSELECT` and clears `BackupPickTrans` so the next drag redraws the frame. With `PickCount` at 1, a release on a `SELFSELECT` block undoes the first pick. Any other valid release stores the block in `SoldierBlocks[1]` and calls `SEND_SERVER()`, which probably reads both ids back through `SetParament_Server`.

The main flaw is what happens after the send. `PickCount` stays at 1, so the skill still treats itself as halfway through. Take block A first, then block B. The request goes out with A and B. If the player releases on a third valid block C before the answer arrives, the same branch runs again: `SoldierBlocks[1]` becomes C and a second request goes out with A and C. Nothing in these lines stops that. The second block also never gets a marking, so while the player waits, only A looks selected even though B has already been committed.

I want a third state. `PickCount` goes to 2 once both picks are confirmed and sent. Both `fn_isSkillUseable` and `fn_SkillMode_Drag` return at once in that state, so there is no second send and no frame preview over a choice that is already committed. `fn_SkillMode_Reset` already sets `PickCount` to 0, so the state ends when the mode is reset. That probably happens whenever the request finishes or is cancelled, but it still has to be checked that a rejected request also resets the mode. Otherwise the player stays locked until the next reset. I prefer this to checking for a pending request somewhere else because the counter already carries the pick progress.

The deselect test compares `PickBlock2_Script.displayState` to `SELFSELECT`. That identifies the first pick only indirectly. Any other block in that state would count as "the already selected block", and the code would then set the wrong block to `HIGHLIGHT` while clearing `SoldierBlocks[0]`. The stored reference is the real record of the first pick, so I compare `PickBlock2_Script == SoldierBlocks[0]` and restore the highlight on that stored block. When the player releases on the first pick, this gives the same outcome as today. It only differs when some other `SELFSELECT` block is hit, and that block now becomes an ordinary second pick.

Recording a pick is the same for both slots: store the block in the next free slot, raise the count, mark it `SELFSELECT`, and clear `BackupPickTrans`. I put that in one small helper, `fn_AddPick`, and call it for the first and for the second pick. That way the second block gets the same marking as the first without a second copy of those lines. The slot index is `PickCount` itself, which is 0 or 1 at the call, so it stays inside the two-element array. The second call happens just before `SEND_SERVER()`. `SoldierBlocks[1]` is therefore filled at the moment `SetParament_Server` reads it, just as before.

Undoing the first pick goes into a second helper, `fn_RemoveFirstPick`. It also clears `BackupPickTrans`. Today the deselect branch leaves the backup pointing at the hovered block. The drag then sees no change and does not redraw the frame over a block whose state has just changed back. Clearing it matches what the first-pick branch already does and what its comment describes.

`fn_SkillMode_Reset` sets `PickCount` back to 0 but leaves both entries of `SoldierBlocks` in place. Nothing reads them before they are overwritten today. With the new state that relies on the array, however, stale references from an earlier round are a trap. I null both entries alongside the counter. The doc comment on `PickCount` says "0 or 1". That becomes false, so it now describes 0, 1 or 2 and says what 2 means.

In `fn_SkillOut`, the loop runs to a fixed 2 and indexes `idList[i]` and `soldiersList[i]` directly. If the answer carries only one soldier, for example because one of the picked soldiers no longer exists on the server side, `idList[1]` throws and the coroutine stops before `Wait_CheckNewTeamData`. I bound the loop by the smaller of `idList.Count` and `soldiersList.Count` using `Mathf.Min`, which comes from the already imported UnityEngine namespace. With two entries each, the count is 2 and the behaviour is unchanged. With one entry each, one soldier is replaced and the team data wait still runs. The comment claiming "always two soldiers" is updated to say this.

The same loop body starts `IE_Shockwave(SoldierScript.ShockColor.Change)` twice on every new soldier: once right after it is created and again after its block is updated. I keep only the second call. That one runs after `fn_SetSoldierText` and after the block's `soldierScript` points at the new soldier, so the single effect plays on a fully set-up soldier.

I leave `Para1` and `Para2` and the way they are filled exactly as they are, because the server relies on them. The class name and the overrides also stay untouched, since the player script adds the component by that type.

A test should pin down four things. After picks A then B, `PickCount` is 2, both blocks are `SELFSELECT`, and a release on C sends nothing and leaves `SoldierBlocks[1]` as B. Releasing on A after picking A returns the count to 0, gives A `HIGHLIGHT`, and nulls the slot. A reset nulls both slots. `fn_SkillOut` given lists of length one replaces one soldier and still reaches the team data wait, while lists of length two replace both as today.

@@ -3,7 +3,8 @@
 public class E_ZhaoKuo : HeroClass.Skill_Base
 {
 	/// <summary>
-	/// Number of confirmed picks, 0 or 1. It returns to 0 on reset or on deselect.
+	/// Number of confirmed picks, 0, 1 or 2. At 2 both ids are sent and further releases are
+	/// ignored. It returns to 0 on reset or on deselect.
 	/// </summary>
 	int PickCount;
 	BlockScript[] SoldierBlocks = new BlockScript[2];
@@ -13,11 +14,19 @@
 		playerScript.fn_ClearAllShow();
 		playerScript.fn_ShowSoldiers_Single();
 		PickCount = 0;
+		SoldierBlocks[0] = null;
+		SoldierBlocks[1] = null;
 		BackupPickTrans = null;
 	}
 
 	public override void fn_SkillMode_Drag ()
 	{
+		// Nothing to preview once both picks are sent.
+		if (PickCount >= 2)
+		{
+			return;
+		}
+
 		if (Pick_2 != BackupPickTrans)
 		{
 			if (fn_isPicking2HighOrSelect())
@@ -34,31 +43,33 @@
 	
 	public override void fn_isSkillUseable ()
 	{
+		// Both ids are already sent; further releases wait for the answer or a reset instead of
+		// sending again.
+		if (PickCount >= 2)
+		{
+			return;
+		}
+
 		if (fn_isPicking2HighOrSelect())
 		{
-			// The first release only records and marks the block. Clearing the backup makes the
-			// next drag redraw.
+			// The first release only records and marks the block.
 			if (PickCount == 0)
 			{
-				PickCount = 1;
-				SoldierBlocks[0] = PickBlock2_Script;
-				PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
-				BackupPickTrans = null;
+				fn_AddPick(PickBlock2_Script);
 			}
 			else if (PickCount == 1)
 			{
 				// Releasing on the already selected block undoes the first pick instead of
 				// sending.
-				if (PickBlock2_Script.displayState == BlockScript.DisplayState.SELFSELECT)
+				if (PickBlock2_Script == SoldierBlocks[0])
 				{
-					PickCount = 0;
-					SoldierBlocks[0] = null;
-					PickBlock2_Script.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+					fn_RemoveFirstPick();
 				}
 				else
 				{
-					// Any other valid block becomes the second pick, and both ids are sent.
-					SoldierBlocks[1] = PickBlock2_Script;
+					// Any other valid block becomes the second pick, is marked like the first
+					// one, and both ids are sent.
+					fn_AddPick(PickBlock2_Script);
 					SEND_SERVER();
 				}
 			}
@@ -68,6 +79,30 @@
 			playerScript.fn_SetPickFrameShow(0, null);
 		}
 
+	}
+
+	/// <summary>
+	/// Records a pick in the next free slot and marks its block. Clearing the backup makes the
+	/// next drag redraw.
+	/// </summary>
+	void fn_AddPick (BlockScript block)
+	{
+		SoldierBlocks[PickCount] = block;
+		PickCount++;
+		block.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
+		BackupPickTrans = null;
+	}
+
+	/// <summary>
+	/// Undoes the first pick and gives its block back its highlight. Clearing the backup makes
+	/// the next drag redraw.
+	/// </summary>
+	void fn_RemoveFirstPick ()
+	{
+		SoldierBlocks[0].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
+		SoldierBlocks[0] = null;
+		PickCount = 0;
+		BackupPickTrans = null;
 	}
 
 	public override void SetParament_Server()
@@ -81,9 +116,10 @@
 
 		playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillChange);
 
-		// Always two soldiers, so idList and soldiersList need at least two entries each. Each
-		// soldier is replaced in its own block.
-		for (int i = 0; i < 2; i++)
+		// The answer normally holds two soldiers; only as many as both idList and soldiersList
+		// hold are replaced, each in its own block.
+		int count = Mathf.Min(idList.Count, soldiersList.Count);
+		for (int i = 0; i < count; i++)
 		{
 			int sID = (int)idList[i];
 			SoldierScript CurSoldier = playerScript.SoldiersSets[sID];
@@ -92,7 +128,6 @@
 			playerScript.DestroyRemoveSoldierSets(sID);
 			Transform NewSoldier = playerScript.fn_CreateNewSoldier(soldiersList[i], Block);
 			SoldierScript NewScript = NewSoldier.GetComponent<SoldierScript>();
-			StartCoroutine(NewScript.IE_Shockwave(SoldierScript.ShockColor.Change));
 			NewScript.fn_SetSoldierText(true, "HP");
 			Block.GetComponent<BlockScript>().soldierScript = NewScript;
 			StartCoroutine(NewScript.IE_Shockwave(SoldierScript.ShockColor.Change));
